Searching the friend list is clumsy. Typing a name changes nothing on its own, only names that begin with the query are found unless the player knows the wildcards, and an exact hit can sit far below weaker ones.

The list should narrow while the player types, also find friends by a later word in their name, and put the closest matches first. Friends who arrive after typing has started should be filtered too. Emptying the search, or closing the view, should bring everyone back in their original order, and closing should leave the search field blank. Wildcard searches must keep finding whom they find today.

The search today has two halves that do not meet. Update copies the input field into Query every frame, and Find applies a query to the elements, but Update never calls Find. Typing therefore changes a string and nothing visible. Something else has to call Find, probably a button or an event wired up in the scene, before the list reacts.

The matching itself is narrow. A friend is shown if the upper-cased name starts with the upper-cased query, or if the name matches the LIKE-style pattern. Without wildcards that pattern is anchored at both ends, so it only adds names equal to the query. In practice a plain query finds a name by its beginning and by nothing else.

Take three friends who arrive as "Big Ant", "Anna" and "An", and the query "an". Under the present lines "BIG ANT" does not start with "AN" and the pattern \Aan\z does not match it, so that friend is hidden. "Anna" and "An" are shown, in that order, because Find only toggles visibility and never moves anything. The exact hit ends up second.

What I want for the same input is "An", then "Anna", then "Big Ant". That calls for a graded answer where Find currently has a yes or no. I use four grades of match, from the whole name, through the start of the name and the start of a later word, down to a pattern match, plus a value for no match. Hiding follows from the last value and ordering from the others.

A simpler route would be to replace the prefix test with a contains test. I decide against it: "an" would then also show every name with those letters in the middle, which makes a long list noisier, and it would still say nothing about order. Starting at a word boundary is what people expect when they type a surname or the second half of a nickname. I count whitespace, hyphen, underscore and dot as boundaries, since player names are often joined that way.

Ordering needs a stable notion of the original position. _userFriends is a dictionary, and its enumeration order is not something I should rely on once friends have been removed. So I keep a separate list of users in the order they arrive, filled next to the existing Add and trimmed next to the existing Remove. Each match carries its index in that list, which breaks ties explicitly. That matters because List.Sort makes no promise of stability.

To move elements I send each match to the end of its siblings in ranked order. After the loop the visible friends stand last, in the right sequence, and whatever else may share that parent keeps its place before them. Hidden elements are left wherever they fall; their position does not matter while they are inactive, and any later search that shows them places them again.

The empty query deserves its own branch. Everyone matches it, and everyone must get the same grade, otherwise a friend with an empty name would count as an exact hit and jump to the top. With equal grades the arrival index alone decides, so clearing the field restores the original sequence. For the three friends above that is "Big Ant", "Anna", "An" again.

Live filtering must not mean filtering every frame. Update remembers the last text it saw in the field and searches only when that differs. This also leaves an explicit call to Find with some other text alone: Query goes back to the field's content on the next frame, as it does now, but the list stays as that call left it until the player types again.

Searching per keystroke makes the cost of the pattern matter. IsLike builds two Regex objects on each call, and Find can call it once per friend. The pattern depends only on the query, so I build it once per search and keep the escaping expression as a static field. IsLike stays public with the same signature and result and simply uses the same construction. The pattern remains case-sensitive: "%na" still finds "Anna", and "%NA" still does not. Loosening that would be a separate decision.

Timing is another gap. The friends come through a callback, so a player may already have typed something when they arrive, and new elements are currently added without regard to the query. Since the text has not changed at that moment, Update would not help. The callback therefore has to apply the field's text once all elements exist. I read the field directly there, because Query may not have been filled yet if the answer comes back before the first Update.

Before any friends exist, Find only records the query and returns. That keeps the harmless behaviour of the present loop over an empty dictionary, including for a null query, which would otherwise now fail while the query is being upper-cased. With friends present, a null query still fails on ToUpper, as it does today.

Close has a related flaw. It empties Query, but the input field keeps its text, so the next Update puts the old query straight back. With live filtering that would leave a full list under a filled search box. Close therefore searches for the empty string, which shows everyone and restores the order, and then blanks the field. I reset the remembered text in the same step so that Update sees no change. Setting the field may fire a value-changed handler from the scene; by then Query is already empty, so a handler that merely searches again lands on the same result.

Tests should pin the order for the three-friend example, the return to arrival order on an empty query, and the same after one friend has been removed. They should also cover "%na" against "Anna", a name such as "max_power" found by "pow", friends arriving while text is in the field, and Close leaving both Query and the field empty across a following Update. A last case worth having is two friends with the same grade, who must keep their arrival order.

@@ -2,7 +2,8 @@
  * Lists the user's friends, filters them by a search query and challenges the one that is clicked.
  * Awake asks the friend manager for friends while an activity indicator is shown. OnFriendsFound
  * creates one list element per user and stores it in _userFriends, which filtering and removal go
- * through later. A click shows a loading popup and sends a challenge through the quiz session
+ * through later. Typing in the input field filters the list at once and moves the best matches to
+ * the top. A click shows a loading popup and sends a challenge through the quiz session
  * manager. The response closes that popup and, on success, resets the view and opens the main
  * menu.
  */
@@ -29,6 +30,39 @@
     /// the same user arrives twice.
     /// </summary>
     private readonly Dictionary<User, GameObject> _userFriends = new Dictionary<User, GameObject>();
+
+    /// <summary>
+    /// The same friends in the order they arrived. It breaks ties between equally good matches and
+    /// is the order of the unfiltered list.
+    /// </summary>
+    private readonly List<User> _arrivalOrder = new List<User>();
+
+    /// <summary>
+    /// Finds the regex metacharacters that have to be escaped in a LIKE-style pattern.
+    /// </summary>
+    private static readonly Regex LikeMetacharacters = new Regex(@"\.|\$|\^|\{|\[|\(|\||\)|\*|\+|\?|\\");
+
+    /// <summary>
+    /// How well a name matches the query, best match first.
+    /// </summary>
+    private enum MatchRank
+    {
+        Exact,
+        NamePrefix,
+        WordPrefix,
+        Pattern,
+        None
+    }
+
+    private class RankedFriend
+    {
+        public User User;
+        public MatchRank Rank;
+        public int Arrival;
+    }
+
+    // The input text that Update filtered by last.
+    private string _lastInputText = string.Empty;
     private GameObject _activityIndicator;
     private IFriendManager _friendManager;
     private IPopup _loadingPopup;
@@ -67,6 +101,13 @@
     {
         // Query follows the input field every frame, so Find() always filters by the current text.
         Query = Input.text;
+
+        // The list is filtered again only when the text has changed.
+        if (Query == _lastInputText)
+            return;
+
+        _lastInputText = Query;
+        Find();
     }
 
     private void OnFriendsFound(User[] users)
@@ -80,7 +121,11 @@
         foreach (var user in users)
         {
             _userFriends.Add(user, InstantiateFriendElement(user));
-        }
+            _arrivalOrder.Add(user);
+        }
+
+        // The user may have typed something while the friends were still loading.
+        Find(Input.text);
     }
 
     private GameObject InstantiateFriendElement(User user)
@@ -104,6 +149,7 @@
 
         Object.Destroy(_userFriends[user]);
         _userFriends.Remove(user);
+        _arrivalOrder.Remove(user);
     }
 
     private void OnUserElementClicked(int userId)
@@ -155,15 +201,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows the friends whose name matches the text and hides the others. Better matches come
+    /// first, equally good ones keep the order in which they arrived.
+    /// </summary>
     public void Find(string text)
     {
         Query = text;
-        foreach (var pair in _userFriends)
-        {
-            // A name is shown if it starts with the query, ignoring case, or matches the IsLike
-            // pattern. For example, "an" shows "Anna" by prefix, and "%na" shows "Anna" through
-            // IsLike.
-            ShowUser(pair.Key, pair.Key.Name.ToUpper().StartsWith(Query.ToUpper()) || IsLike(pair.Key.Name, Query));
+
+        // There is nothing to filter until friends have arrived.
+        if (_arrivalOrder.Count == 0)
+            return;
+
+        var upperQuery = Query.ToUpper();
+        var likePattern = CreateLikePattern(Query);
+        var matches = new List<RankedFriend>();
+
+        for (var i = 0; i < _arrivalOrder.Count; i++)
+        {
+            var user = _arrivalOrder[i];
+            var rank = GetMatchRank(user.Name, upperQuery, likePattern);
+            ShowUser(user, rank != MatchRank.None);
+
+            if (rank != MatchRank.None)
+                matches.Add(new RankedFriend { User = user, Rank = rank, Arrival = i });
+        }
+
+        matches.Sort(CompareMatches);
+
+        // Moving each match to the end in turn leaves them in ranked order.
+        foreach (var match in matches)
+        {
+            _userFriends[match.User].transform.SetAsLastSibling();
         }
     }
 
@@ -179,17 +248,65 @@
     }
 
     /// <summary>
+    /// Tells whether toSearch matches the LIKE-style pattern toFind.
+    /// </summary>
+    public bool IsLike(string toSearch, string toFind)
+    {
+        return CreateLikePattern(toFind).IsMatch(toSearch);
+    }
+
+    /// <summary>
     /// Turns a LIKE-style pattern into an anchored regex. Regex metacharacters in toFind are
     /// escaped first; then '_' matches one character and '%' matches any run. For example, "A_n%"
-    /// becomes \AA.n.*\z, which matches "Anna". Unlike the prefix test in Find, this match is
-    /// case-sensitive.
-    /// </summary>
-    public bool IsLike(string toSearch, string toFind)
-    {
-        return
-          new Regex(@"\A" + new Regex(@"\.|\$|\^|\{|\[|\(|\||\)|\*|\+|\?|\\")
-            .Replace(toFind, ch => @"\" + ch).Replace('_', '.').
-                Replace(@"%", @".*") + @"\z", RegexOptions.Singleline).IsMatch(toSearch);
+    /// becomes \AA.n.*\z, which matches "Anna". Unlike the prefix tests in GetMatchRank, this match
+    /// is case-sensitive.
+    /// </summary>
+    private static Regex CreateLikePattern(string toFind)
+    {
+        var escaped = LikeMetacharacters.Replace(toFind, ch => @"\" + ch);
+        return new Regex(@"\A" + escaped.Replace('_', '.').Replace(@"%", @".*") + @"\z", RegexOptions.Singleline);
+    }
+
+    /// <summary>
+    /// Ranks a name against the query. For example, "an" matches "An" exactly, "Anna" by the start
+    /// of the name and "Big Ant" by the start of a later word, while "%na" matches "Anna" only
+    /// through the pattern.
+    /// </summary>
+    private static MatchRank GetMatchRank(string name, string upperQuery, Regex likePattern)
+    {
+        // An empty query ranks everyone the same, which keeps the arrival order.
+        if (upperQuery.Length == 0)
+            return MatchRank.NamePrefix;
+
+        var upperName = name.ToUpper();
+        if (upperName == upperQuery)
+            return MatchRank.Exact;
+
+        if (upperName.StartsWith(upperQuery))
+            return MatchRank.NamePrefix;
+
+        for (var i = 1; i < upperName.Length; i++)
+        {
+            var startsWord = IsWordSeparator(upperName[i - 1]) && !IsWordSeparator(upperName[i]);
+            if (startsWord && upperName.Substring(i).StartsWith(upperQuery))
+                return MatchRank.WordPrefix;
+        }
+
+        return likePattern.IsMatch(name) ? MatchRank.Pattern : MatchRank.None;
+    }
+
+    private static bool IsWordSeparator(char character)
+    {
+        return char.IsWhiteSpace(character) || character == '-' || character == '_' || character == '.';
+    }
+
+    private static int CompareMatches(RankedFriend left, RankedFriend right)
+    {
+        // List.Sort is not stable, so equal ranks are ordered by arrival explicitly.
+        if (left.Rank != right.Rank)
+            return ((int)left.Rank).CompareTo((int)right.Rank);
+
+        return left.Arrival.CompareTo(right.Arrival);
     }
 
     public void ShowActivityIndicator(string text)
@@ -204,17 +321,17 @@
     }
 
     /// <summary>
-    /// Undoes any filtering by showing every element again, then clears Query and brings Buttons
-    /// back.
+    /// Undoes any filtering by showing every element again in its original order, then clears the
+    /// input field and brings Buttons back.
     /// </summary>
     public void Close()
     {
-        foreach (var pair in _userFriends)
-        {
-            ShowUser(pair.Key, true);
-        }
-
-        Query = string.Empty;
+        // The empty query matches everyone and also clears Query.
+        Find(string.Empty);
+
+        // Update copies the input field into Query, so the field has to be emptied as well.
+        _lastInputText = string.Empty;
+        Input.text = string.Empty;
         Buttons.SetActive(true);
     }
 }
